When the equipped weapons change while the role info panel is open, asking the panel to show its character again leaves the old weapon models in place and puts new ones on top of them. Only the last pair is cleaned up when the panel closes. The weapon names, levels, power and icons, and the overall power figure, also keep their old values until the panel is reopened. A refresh of an open panel should leave exactly one pair of models, with every weapon detail and the power figure matching what is equipped. Opening and closing the panel should look as it does today.

OnRoleWeaponShowManger is public, and it has two kinds of use. OnEnable calls it first thing when the panel opens, and the SMS success handling calls it when the panel's instance exists and its object is active. The first use works because OnDisable has destroyed the previous pair by then. The second finds a pair already hanging on the character, and nothing in the method or in RoleWeaponShow deals with that.

RoleWeaponShow assigns the results of two Instantiate calls straight to go1 and go2. If those fields already hold live models, the references are overwritten while the objects stay parented to their attach points. OnDisable then destroys only what go1 and go2 hold at that moment, so the overwritten pair is out of reach of any cleanup here. It stays on the character through later openings as well.

Take an open panel with useWeapon1 at 3 and useWeapon2 at 4, then change useWeapon1 to 5 and call the public method. Under the present lines the attach points carry four models: 3 and 4 from the opening, 5 and another 4 from the refresh. Closing the panel removes 5 and the second 4, and the first two survive. With the old pair cleared before the new one is built, the same sequence leaves 5 and 4 while the panel is open and nothing after it closes.

The text has a related gap. WeaponShow fills the weapon labels and icons, but the call sits in OnEnable, and so does the line that writes the zdl label from TopBar's GetZDL. A refresh of an open panel reaches neither, so even if the models were right, the name, level, power and icon beside them would still describe the earlier weapon. GetZDL probably takes the equipped weapons into account, which is a good reason to read it again at the same moment.

With numbers, suppose the first weapon has a Fire of 30 at level 2 and the newly equipped one has 60 at level 1. The formula adds a third of Fire per level, so the label reads 50 after opening. After a refresh today it still reads 50, while the new weapon deserves 80. Once the refresh runs WeaponShow, the label reads 80 and the icon takes the new weapon's ID.

I want the repair inside OnRoleWeaponShowManger and not in its caller. The caller has no access to go1 and go2, which are private, and should not need to know that the panel has labels to bring up to date. Asking it to deactivate and reactivate the panel would do the job by way of OnDisable and OnEnable, but that also makes the top bar refresh its name and reruns every other label, which is a roundabout way to swap two models.

So the public method becomes the one complete weapon refresh: clear the old pair, show the right character with a new pair, fill the weapon widgets, write the power figure. The name, signature and access stay, so the existing call compiles as it is and simply gets a correct result. OnEnable can then drop its own WeaponShow call and its zdl line, because its opening call covers both and repeating them would only do the same work twice.

That moves the weapon labels ahead of the PVP, level and health labels during an opening. They are separate widgets written within the same call, so the finished panel is the same. The one difference would come if WeaponShow failed on bad data, since it would then stop OnEnable earlier than it does now. Building the models already happens at that early point and fails on a missing prefab, so I accept that.

Clearing needs a small method of its own, because OnDisable wants the same thing. Destroying go1 and go2 and then setting both to null keeps the fields honest between openings. On the very first opening both are null, and Unity's Destroy accepts a null object, so no special case is needed there.

Destroy is deferred: the old objects go away after the current update and before the frame is rendered. Old and new models therefore share an attach point for part of a frame in the hierarchy, but never on screen. I considered DestroyImmediate and rejected it, as Unity advises against it in game code and it would gain nothing visible. Anything that counts children right after the call, a test included, has to wait for a frame.

The two weapon slots are also written out twice, once in the label code and once in the model code, with identical steps for each. As these lines now have to be right in two situations, I would sooner have one method that fills a slot's widgets from a Weapon and one that builds a model at a given attach point. The formula, the brackets round the name and the level suffix carry over unchanged, as do the zero position, identity rotation and unit scale.

Two rules in the model code must survive that. The first is placement: when GetWeaponType gives 1 for useWeapon1, the first weapon goes to t1 and the second to t2, otherwise they swap. The second is the layer: 11 for every transform, but 31 when the clone is named 7(Clone) or 15(Clone). I keep testing the clone's name, and since it does not vary within a model, the layer can be settled once before the loop. Weapon 7 still ends up on 31 and weapon 3 on 11.

A change of SaveLoad.sex between refreshes is covered too. The old models may hang on the character that is about to be hidden, yet go1 and go2 refer to them wherever they are parented, so clearing first removes them from that character before the new pair goes to the other one. Without it, they would reappear whenever that character was shown again.

A test should open the panel, change useWeapon1, call OnRoleWeaponShowManger, wait a frame, and check that each attach point carries one model and that it belongs to the equipped weapon. It should check the name, level, power and icon of both slots and the zdl text against the new values. Closing the panel and waiting another frame should leave both points empty. A case where the first weapon's type is not 1 and one using weapon 7 would pin down the placement and layer rules.

@@ -3,7 +3,8 @@
  * holding both equipped weapons. Awake caches each child widget by path and wires the three
  * buttons. OnEnable, which Unity runs after Awake, refreshes the labels and instantiates the
  * weapon models, and OnDisable destroys them, so each time the panel opens it builds a fresh pair.
- * Other code can call TXShow and NameShow to refresh the avatar and name while the panel is open.
+ * Other code can call TXShow and NameShow to refresh the avatar and name while the panel is open,
+ * and OnRoleWeaponShowManger to swap the weapon models and refresh the weapon and power labels.
  */
 using UnityEngine;
 
@@ -120,10 +121,13 @@
 	/// <summary>
 	/// Shows the boy model when SaveLoad.sex is 1 and the girl model for any other value. It resets
 	/// the shown model to its parent's origin, then hangs the weapons on that model's two attach
-	/// points.
+	/// points and refreshes the weapon widgets and the power label. Models from an earlier call are
+	/// removed first, so it is safe to call while the panel is open.
 	/// </summary>
 	public void OnRoleWeaponShowManger()
 	{
+		ClearWeaponModels ();
+
 		if (SaveLoad.sex == 1) {
 						boy.SetActive (true);
 						girl.SetActive (false);
@@ -142,6 +146,21 @@
 
 						RoleWeaponShow (girlTJ, girlJJ);
 				}
+
+		WeaponShow ();
+		zdl.text = TopBar._instance.GetZDL ().ToString ();
+	}
+
+	/// <summary>
+	/// Destroys the current pair of weapon models, if there is one. Unity removes them at the end
+	/// of the frame, before it is rendered.
+	/// </summary>
+	private void ClearWeaponModels()
+	{
+		Destroy (go1);
+		Destroy (go2);
+		go1 = null;
+		go2 = null;
 	}
 
 	void OnEnable()
@@ -166,7 +185,6 @@
 		// of 300 gives 0.5; SaveLoad.LV must be a valid index into TopBar.playerLevel.
 		bar.value = (float)SaveLoad.Exp / (float)TopBar.playerLevel [SaveLoad.LV];
 
-		zdl.text = TopBar._instance.GetZDL ().ToString ();
 		// Health grows linearly with level, for example level 5 with LevelHP 20 and InitHP 100
 		// shows 200.
 		hp.text = (SaveLoad.LV * SaveLoad.LevelHP + SaveLoad.InitHP ).ToString ();
@@ -174,18 +192,15 @@
 		TXShow (SaveLoad.txNum);
 
 		NameShow (SaveLoad.roleName);
-
-		WeaponShow ();
-	}
-
-	/// <summary>
-	/// Destroys the weapon models made in OnEnable so the next opening does not stack a second
-	/// pair, then has the top bar refresh its own name display.
+	}
+
+	/// <summary>
+	/// Destroys the current weapon models so none are left on the character while the panel is
+	/// closed, then has the top bar refresh its own name display.
 	/// </summary>
 	void OnDisable()
 	{
-		Destroy (go1);
-		Destroy (go2);
+		ClearWeaponModels ();
 		TopBar._instance.NameShow ();
 	}
 
@@ -205,19 +220,23 @@
 						}
 				}
 
-				weaponname1.text = "【" + " " + mainWeapon.Name + " " +"】";
-				// Displayed power adds a third of the base Fire per weapon level, for example Fire
-				// 30 at level 2 gives 30 + 10 * 2 = 50, rounded to no decimals.
-				fire1.text = GameUtils.GetRoundFloat (mainWeapon.Fire + mainWeapon.Fire/3 * mainWeapon.Level,0).ToString ();
-
-				weaponname2.text = "【" + " " + secondWeapon.Name+ " " +"】";
-				fire2.text =GameUtils.GetRoundFloat ( secondWeapon.Fire + secondWeapon.Fire/3 * secondWeapon.Level,0).ToString ();
-
-				weapon1.spriteName = "" + mainWeapon.ID;
-				weapon2.spriteName = "" + secondWeapon.ID;
-
-				weaponLv1.text = mainWeapon.Level + "级";
-				weaponLv2.text = secondWeapon.Level + "级";
+				ShowWeaponInfo (mainWeapon, weaponname1, weaponLv1, fire1, weapon1);
+				ShowWeaponInfo (secondWeapon, weaponname2, weaponLv2, fire2, weapon2);
+	}
+
+	/// <summary>
+	/// Writes one weapon's name, level, power and icon into the widgets of its slot.
+	/// </summary>
+	private void ShowWeaponInfo(Weapon weapon,UILabel nameLabel,UILabel levelLabel,UILabel fireLabel,UISprite icon)
+	{
+		nameLabel.text = "【" + " " + weapon.Name + " " +"】";
+		levelLabel.text = weapon.Level + "级";
+
+		// Displayed power adds a third of the base Fire per weapon level, for example Fire
+		// 30 at level 2 gives 30 + 10 * 2 = 50, rounded to no decimals.
+		fireLabel.text = GameUtils.GetRoundFloat (weapon.Fire + weapon.Fire/3 * weapon.Level,0).ToString ();
+
+		icon.spriteName = "" + weapon.ID;
 
 	}
 
@@ -228,48 +247,39 @@
 	/// </summary>
 	private void RoleWeaponShow(Transform t1,Transform t2)
 	{
-		go1 = Instantiate (Resources.Load  ("Weapon/" + SaveLoad.useWeapon1)) as GameObject;
-		go2 = Instantiate (Resources.Load  ("Weapon/" + SaveLoad.useWeapon2)) as GameObject;
-		
-		if (WeaponData._intance.GetWeaponType (SaveLoad.useWeapon1)== 1) {
-			go1.transform.parent = t1;
-			go2.transform.parent = t2;
-		
-		} else {
-				go1.transform.parent = t2;
-				go2.transform.parent = t1;
-				}
-
-		go1.transform.localPosition = Vector3.zero;
-		go1.transform.localRotation = Quaternion.identity;
-		
-		go1.transform.localScale = new Vector3(1,1,1);
+		bool firstOnT1 = WeaponData._intance.GetWeaponType (SaveLoad.useWeapon1)== 1;
+
+		go1 = BuildWeaponModel ("Weapon/" + SaveLoad.useWeapon1, firstOnT1 ? t1 : t2);
+		go2 = BuildWeaponModel ("Weapon/" + SaveLoad.useWeapon2, firstOnT1 ? t2 : t1);
+	}
+
+	/// <summary>
+	/// Instantiates the weapon prefab at the given Resources path, places it at the origin of the
+	/// attach point and sets its layer.
+	/// </summary>
+	private GameObject BuildWeaponModel(string path,Transform point)
+	{
+		GameObject model = Instantiate (Resources.Load (path)) as GameObject;
+
+		model.transform.parent = point;
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localRotation = Quaternion.identity;
+		model.transform.localScale = new Vector3(1,1,1);
 
 		// Every transform under the weapon, root included, goes on layer 11, except clones of the
 		// prefabs named 7 or 15, which go on layer 31.
-		foreach (Transform trans in go1.GetComponentsInChildren<Transform>()) {
-				trans.gameObject.layer = 11;
-				if(go1.name == "7(Clone)" || go1.name == "15(Clone)"){
-						trans.gameObject.layer = 31;
-				}
+		int layer = 11;
+		if (model.name == "7(Clone)" || model.name == "15(Clone)") {
+			layer = 31;
 		}
-		
-		
-		go2.transform.localPosition = Vector3.zero;
-		go2.transform.localRotation = Quaternion.identity;
-		
-		go2.transform.localScale = new Vector3(1,1,1);
-
-		foreach (Transform trans in go2.GetComponentsInChildren<Transform>()) {
-				trans.gameObject.layer = 11;
-				if(go2.name == "7(Clone)" || go2.name == "15(Clone)"){
-						trans.gameObject.layer = 31;
-				}
+
+		foreach (Transform trans in model.GetComponentsInChildren<Transform>()) {
+			trans.gameObject.layer = layer;
 		}
-		
-
-
-	}
+
+		return model;
+	}
+
 	private void OnTXClick()
 	{
 		txSelect.SetActive (true);
